The music fade before the statistics scene does not last the time it is given. Today the amount of volume removed depends on how many frames run, so the fade finishes at different moments on fast and slow machines, and not at the end of the time passed in. The music should fall evenly from its normal volume to silence over exactly that many real seconds, whatever the frame rate.

Right now ReduceVolumeToGoToStatisticsScene stores remainingTime*100 as a divisor. On every frame, Update subtracts (time since the fade began)*volume/divisor from the music source. Because the amount is subtracted per frame, the total that comes off depends on the frame count and not only on elapsed time. The step also grows with elapsed time, so the curve is quadratic in time, and remainingTime only scales that curve. It is not the length of the fade. The HUD passes 3f. With a divisor of 300 at 60 fps, roughly 60*0.05*t²/600 = 0.005*t² has gone after t seconds, so the music reaches zero at about 3.16 s. At 30 fps the same fade takes about 4.47 s. In both cases the music is still audible when the three seconds are up.

My fix is to make the volume a function of elapsed time rather than a running subtraction. ReduceVolumeToGoToStatisticsScene will store remainingTime itself, as seconds, clamped to zero or more. Update will set the volume to volume*(1 - elapsed/timeToReduceVolume), which is a straight line from the base constant to silence. The `volume` constant is already described as the baseline the fade is measured against, so no new field is needed. I am keeping Time.realtimeSinceStartup on purpose. A fade driven by Time.deltaTime would be frame-rate independent too, but it would stall when the game is paused through the time scale, and the present code clearly wants real time. Two other options are scaling the per-frame step by deltaTime while keeping the quadratic shape, or patching the factor of 100. Both would still leave remainingTime unable to state the actual fade length, so I am not taking either.

There are edge cases to handle. Update checks whether elapsed has reached timeToReduceVolume before it divides. That way a zero remainingTime silences the music on the next frame and never divides by zero. The fade still ends the same way as before: the volume goes to 0 and bReduceVolume goes false. If the method is called again while a fade is running, the timer restarts. Mathf.Min against the current volume keeps the line from ever pushing the music back up, so a second call never makes it louder. Pause, restart and the stopped flag do not touch this path, so they behave as before.

Only the two fade regions change. The comments in both describe the old step and divisor, including the worked example with remainingTime 2, and they have to be rewritten to match the linear behaviour. The public signature stays the same, and the HUD's call with 3f keeps compiling. Its meaning becomes what the name suggests: three seconds.

Here are two examples under the new code, with remainingTime 3. After 1.5 s the volume is 0.05*(1 - 0.5) = 0.025 at any frame rate. At 3 s it is 0 and the fade stops. A test should drive the clock and check three things: the volume at the halfway point is half the base value, it is zero once elapsed reaches remainingTime, and a call with 0 gives silence on the first Update.

@@ -113,9 +113,9 @@
 	{
 		bReduceVolume = true;
 	
-		// This value becomes the divisor of the per-frame fade step in Update, which grows with the
-		// time since this call.
-		timeToReduceVolume = remainingTime*100;
+		// Length of the fade in real seconds; Update brings the music from the base volume down to
+		// silence over exactly this time. A time of zero or less silences it on the next frame.
+		timeToReduceVolume = Mathf.Max(remainingTime, 0f);
 		timeTimeVolumeGoDown = Time.realtimeSinceStartup;
 		
 		
@@ -132,15 +132,26 @@
 	void Update () {
 		if(bReduceVolume)
 		{
-			// The step grows with the time since the fade began, so the fade speeds up. With
-			// remainingTime 2 the divisor is 200, and one second in, each frame removes 0.05*1/200
-			// = 0.00025.
-			baseAudioSource.volume -= (Time.realtimeSinceStartup - timeTimeVolumeGoDown)*volume/timeToReduceVolume;
-			if(baseAudioSource.volume <= 0)
+			// The volume follows a straight line from the base volume to silence over the fade time,
+			// measured in real seconds, so it ends on time whatever the frame rate. With
+			// remainingTime 2, one second in the volume is 0.05*(1 - 1/2) = 0.025. The volume never
+			// rises above its current value, so a second call cannot make the music louder.
+			float elapsed = Time.realtimeSinceStartup - timeTimeVolumeGoDown;
+			if(elapsed >= timeToReduceVolume)
 			{
 				baseAudioSource.volume = 0;
 				bReduceVolume = false;
 			}
+			else
+			{
+				float targetVolume = volume*(1.0f - elapsed/timeToReduceVolume);
+				baseAudioSource.volume = Mathf.Min(baseAudioSource.volume, targetVolume);
+				if(baseAudioSource.volume <= 0)
+				{
+					baseAudioSource.volume = 0;
+					bReduceVolume = false;
+				}
+			}
 		}
 	}
 
